When a formation slot carries a name that the team does not recognise, the only trace is a console line such as "Error: Back Type!Runingback". The name is glued to the text with no separator. The message does not say which team, formation or slot is wrong, that the unit was quietly spawned as a Lineman, or which names would have worked. "Back" is also misleading, because the slot can be any role. Formation authors need a message that says exactly what went wrong and how to fix the slot. It should read the same for offense and defense.

Both spawn routines turn each formation slot into a unit by comparing the slot's name against a chain of role strings. If nothing matches, the else branch sets the unit's playerType to Lineman and prints "Error: Back Type!" followed directly by the slot name. For an offense slot named "Runingback", the console shows "Error: Back Type!Runingback". There is no space or quote around the bad name, so a trailing space or an empty name shows up as nothing at all.

That text leaves the author guessing. A scene normally holds two teams, and the message does not say which TeamController printed it. It gives no formation name, no slot index and no list of valid names. It also never mentions the fallback, so the only clue that a receiver became a Lineman is odd behaviour on the field. Both generateOffense and generateDefense print the same wording, so an offense typo and a defense typo look identical.

The goal is one clear sentence built the same way for both sides. It names the team by transform.name and the side by the TeamType value. It names the formation by currentFormation's name, gives the slot index and quotes the unknown name. It says a Lineman is being spawned instead and lists the names that would have matched. I keep the log call as print, so the message stays at the same level and goes through the same route. Only its wording changes.

I build the message in one small private method so the two call sites cannot drift apart in wording. The method takes the slot index, the slot name and the array of names that side accepts. The accepted names go into two private static arrays, one for offense and one for defense. Each array copies the strings and the order of its if chain. I considered replacing the if chains with lookups driven by those arrays. That would be a behaviour refactor of role assignment, which this task does not need. Keeping the chains and stating next to the arrays that they mirror them is the smaller step. Someone who adds a role still has to update both places, and the comment says so.

The slot index differs between the two routines. generateOffense uses a for loop, so x is the slot index directly. generateDefense uses foreach, but AIcounter starts at 0 and is only incremented after the role check and the settings block. So inside the else branch AIcounter is exactly the index of the slot being handled. I pass it and note in a comment that this is why it works. The index matches the order of getFormation(), which is also the order in which reset pairs players with formationController.positions. An author can therefore count to the slot in either place.

Here is a worked example. A team named "Team1" on offense uses a formation object named "Shotgun", and slot 4 is named "Runingback". The old output is "Error: Back Type!Runingback". The new output reads: Team1 (Offense): formation 'Shotgun' slot 4 is named "Runingback", which is not a known role; spawning a Lineman instead. Expected one of: Lineman, Center, Quarterback, Runningback, TightEnd, WideReceiver.

On defense, take a slot 0 named "" on a team whose transform name is not Team1. The old line ends right after the exclamation mark, with nothing after it. The new line shows the empty name as two quote marks and lists Lineman, Cornerback, Linebacker, MiddleLinebacker and Safety.

Edge cases are minor. string.Join over a string array and string concatenation of an enum are both plain base-library calls, and System is already imported. A null slot name cannot really happen for a Transform, and concatenation would print it as empty anyway. Because the fallback still assigns PlayerType.Lineman, role assignment, spawn order, the players array and everything reset, hikeBall and the callers see is untouched. The change only affects the text that reaches the console when a slot is misnamed.

I update the comment above the offense fallback to say what is now logged. I add a comment to the defense branch because it has none. That matters here since AIcounter's value at that point is what makes the slot number right.

A test should pin down three things. The message for an offense slot with an unknown name contains the team name, "Offense", the formation name, the slot index, the quoted bad name and all six offense role names. A defense slot gives the defense list and the index from AIcounter. A misnamed slot still ends up with playerType Lineman, so the wording improved without any change to the fallback itself.

@@ -39,6 +39,11 @@
     private bool formationReady = false;
     private bool readyToPass = false; // Has player pressed attack on player with ball, now waiting on context sensorary pass buttons
     public TeamType side;
+    // Slot names each side recognises, in the same order as the name checks in generateOffense and
+    // generateDefense. Only used to list the valid choices when a slot name matches none of them,
+    // so a role added to either chain should be added here as well.
+    private static readonly string[] offenseSlotNames = { "Lineman", "Center", "Quarterback", "Runningback", "TightEnd", "WideReceiver" };
+    private static readonly string[] defenseSlotNames = { "Lineman", "Cornerback", "Linebacker", "MiddleLinebacker", "Safety" };
 
     public virtual System.Collections.IEnumerator Start()
     {
@@ -129,9 +134,10 @@
                 unitController.playerType = PlayerType.WideReceiver;
             else
             {
-                // Any slot name not matched above falls back to Lineman and logs the unknown name.
+                // Any slot name not matched above falls back to Lineman and logs which team,
+                // formation and slot had the unknown name, along with the names that would match.
                 unitController.playerType = PlayerType.Lineman;
-                print("Error: Back Type!" + formation[x].name);
+                print(describeUnknownSlot(x, formation[x].name, offenseSlotNames));
             }
             newPlayers.Add(newPlayer.transform);
         }
@@ -172,8 +178,10 @@
                 unitController.playerType = PlayerType.Safety;
             else
             {
+                // Same Lineman fallback and message as on offense. AIcounter is only incremented
+                // after this check, so here it is still the index of the current slot.
                 unitController.playerType = PlayerType.Lineman;
-                print("Error: Back Type!" + position.name);
+                print(describeUnknownSlot(AIcounter, position.name, defenseSlotNames));
             }
 
             // Charge settingsContainer for AI stats, string and int counter
@@ -197,6 +205,16 @@
         }
 
         players = (Transform[])(newPlayers.ToBuiltin(typeof(Transform)));
+    }
+
+    // Builds the message printed when a formation slot's name matches no role for this side, e.g.
+    // Team1 (Offense): formation 'Shotgun' slot 4 is named "Runingback", which is not a known role;
+    // spawning a Lineman instead. Expected one of: Lineman, Center, ...
+    private string describeUnknownSlot(int slot, string slotName, string[] knownNames)
+    {
+        return transform.name + " (" + side + "): formation '" + currentFormation.name + "' slot " + slot
+            + " is named \"" + slotName + "\", which is not a known role; spawning a Lineman instead."
+            + " Expected one of: " + string.Join(", ", knownNames) + ".";
     }
 
     public virtual void endZoneRun()
